When the fonts array on this manager is set up wrong in the Inspector, or a language index or font id has no mapping, nothing tells you. An array that is too short throws a bare index exception. An empty slot quietly gives text no font. An unmapped language silently falls back to fonts[0]. A missing text JSON fails with no hint of which language was asked for.

These lookups should explain themselves in the Unity console:
- which slot was needed
- how many fonts are assigned
- which language or font id fell back

Every returned value and exception must stay as it is today.

The manager has two jobs. It hands out `LocalizableTexts` from `JSONManager`, either the current JSON or one picked by index. It also maps a language index and a `FontId` onto fixed slots of the `fonts` array. The doc comment on `fonts` spells out the layout. Indices 0 and 1 use slots 0, 1 and 2. Simplified Chinese uses 3 and 4, traditional Chinese uses 5 and 6, and Cyrillic uses 0, 7 and 8. The whole scheme depends on someone filling nine slots in the Inspector in exactly that order, and nothing in the code checks it.

Each method reads `fonts[n]` directly. If the array holds fewer than eight entries, the first Cyrillic menu item hits `fonts[7]` and Unity reports an `IndexOutOfRangeException`. Nothing says which slot or which caller, or that the array was simply too short. If a slot exists but is empty, the method returns null. The text component then renders with no font, and nothing is logged. Both are setup mistakes, and the manager is the one place that knows the layout, so it is the right place to describe them.

The fallbacks are a second blind spot. `GetLocalizableFont` ends with `return fonts[0];` after the outer switch. The cases for indices 0/1 and Cyrillic `break` out of their inner switch when the `FontId` does not match. So an unlisted language index, or a font id with no mapping under those languages, silently gets the normal Latin font. The same is true of the final `return fonts[0];` in `GetLanguageSelectionFont`. The doc comments admit this behaviour, but at runtime a new language added to the enum and never wired up here just looks like slightly wrong text.

The text lookups have the same problem. `GetLanguageLocalizableTexts(index)` indexes `JSONManager.jsons` and dereferences the result. `GetLocalizableTexts` dereferences `JSONManager.currentJson`. If the JSON has not loaded yet, or the index is out of range, callers fail with no mention of the language involved. Many screens call these methods, for example to fill menu items, popups and score names, so the stack trace usually points at the caller rather than the cause. `IsChineseFont`, `IsRussianFont` and `GetLocalizableFont` all call `FindObjectOfType<OptionsPage>()` and dereference it immediately. With no options page in the scene, that is another anonymous null reference.

I will keep every result and every exception exactly as it is, and only add messages. One option is to make the methods defensive: return null or fonts[0] when a slot is missing, or swallow failed text lookups. But the `uses` callers assign the returned font straight to `.font` and read list entries straight off the texts. Changing what they get would hide the very mistakes I want reported. So each check logs, then performs the same access as before. A too-short array still throws the same `IndexOutOfRangeException`, and a missing JSON still throws whatever it throws now. The console simply gets an explanation first.

For fonts, every `fonts[n]` read goes through one private helper, `FontAt(slot, caller)`. It has three cases:
- If `fonts` is unassigned, it logs an error.
- If `slot` is at or beyond `fonts.Length`, it logs an error giving the slot, the length and a pointer to the documented layout.
- If the slot holds no asset, it logs a warning.

In every case it then returns `fonts[slot]` as before. Passing the caller name is cheap and makes the message say `GetLocalizableFont` or `GetStandardFontForNumbers`, not just a slot number. Slots are always small non-negative literals, so I do not need a lower-bound check.

Fallback warnings could flood the console, because `GetLocalizableFont` probably runs for every text refresh. They therefore go through `WarnOnce`, which records a key in a `HashSet<string>` and logs only the first time. The key includes the caller, the language index and, where relevant, the font id. A different unmapped combination still gets reported once. `System.Collections.Generic` is already imported. Slot errors are not de-duplicated: they come just before an exception or an invisible label, and repeats are useful there.

I handle the text lookups with try/catch and a bare `throw;`, not null checks. I cannot be sure whether `currentJson` is a class, or whether `jsons` is an array or a list. A catch covers a null JSON, an array index error and a list argument error alike, and it preserves the original exception and stack. The message names the method, the requested index where there is one, and the exception type. The same reasoning applies to `FindOptionsPage(caller)`, which wraps `FindObjectOfType<OptionsPage>()`. It logs an error when nothing is found and returns the result unchanged, so the following dereference fails just as it does today.

Inside `GetLocalizableFont`, I put the warnings where the fallbacks actually happen. That means just before each `break` under indices 0/1 and Cyrillic, reached only when the `FontId` matched none of the three cases, and in a new `default` of the outer switch for unlisted language indices. Both paths still land on the final fonts[0] read. The Chinese branches already have an explicit `default` that returns a Chinese normal font, which is a deliberate choice rather than a silent fallback, so I leave them quiet. `GetLanguageSelectionFont` warns before its final read. I extend the doc comments on both methods to say that fallbacks are reported once, and the other comments stay accurate.

Two examples. First, a language index of 9, with no case for it in `GetLocalizableFont`, asking for `FontId.TITLE`. Today this returns fonts[0] and nothing else happens. With the change it still returns fonts[0], and the first such call logs a warning that language index 9 has no font mapping and is using fonts[0]. Later calls stay quiet. Second, the `Language.CYRILLIC` index with `FontId.MENU_ITEM` and a `fonts` array of seven entries. Today this throws `IndexOutOfRangeException` from `fonts[7]` with no context. With the change, an error first says that `GetLocalizableFont` needs slot 7 and the array has 7 entries, and then the same exception is thrown.

Tests should pin down that the outputs do not move. For each listed language and each `FontId`, the same asset comes back as before. `GetStandardFontForNumbers` still returns slot 1. `GetLineSpacing` still gives 50 or 0 by way of `IsChineseFont`. With Unity's log assertions, a test can expect exactly one warning across two calls for an unmapped index, an error before the exception for a short array, and a warning but a null result for an empty slot. A test for the text path should check that an out-of-range index in `GetLanguageLocalizableTexts` logs the index and still throws the original exception type.

@@ -39,14 +39,67 @@
     /// </summary>
     public TMP_FontAsset[] fonts;
 
+    private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+    private TMP_FontAsset FontAt(int slot, string caller)
+    {
+        if (fonts == null)
+        {
+            Debug.LogError("LocalizableTextsManager." + caller + ": fonts array is not assigned, cannot read slot " + slot + ".", this);
+        }
+        else if (slot >= fonts.Length)
+        {
+            Debug.LogError("LocalizableTextsManager." + caller + ": fonts array has " + fonts.Length + " entries but slot " + slot + " is required; see the layout documented on the fonts field.", this);
+        }
+        else if (fonts[slot] == null)
+        {
+            Debug.LogWarning("LocalizableTextsManager." + caller + ": fonts[" + slot + "] has no font asset assigned.", this);
+        }
+        return fonts[slot];
+    }
+
+    private void WarnOnce(string key, string message)
+    {
+        if (reportedWarnings.Add(key))
+        {
+            Debug.LogWarning("LocalizableTextsManager." + message, this);
+        }
+    }
+
+    private OptionsPage FindOptionsPage(string caller)
+    {
+        OptionsPage optionsPage = FindObjectOfType<OptionsPage>();
+        if (optionsPage == null)
+        {
+            Debug.LogError("LocalizableTextsManager." + caller + ": no OptionsPage found in the scene to read the language from.", this);
+        }
+        return optionsPage;
+    }
+
     public LocalizableTexts GetLocalizableTexts()
     {
-        return JSONManager.currentJson.localizableTexts;
+        try
+        {
+            return JSONManager.currentJson.localizableTexts;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("LocalizableTextsManager.GetLocalizableTexts: the current text JSON could not be read (" + exception.GetType().Name + ").", this);
+            throw;
+        }
     }
 
     public LocalizableTexts GetLanguageLocalizableTexts(int index)
     {
-        return JSONManager.jsons[index].localizableTexts;
+        try
+        {
+            return JSONManager.jsons[index].localizableTexts;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("LocalizableTextsManager.GetLanguageLocalizableTexts: the text JSON for language index " + index + " could not be read (" + exception.GetType().Name + ").", this);
+            throw;
+        }
     }
 
     /// <summary>
@@ -55,13 +108,13 @@
     /// </summary>
     public bool IsChineseFont()
     {
-        int language = FindObjectOfType<OptionsPage>().Settings().language;
+        int language = FindOptionsPage("IsChineseFont").Settings().language;
         return language == (int)Language.SIMPLIFIED_CHINESE || language == (int)Language.TRADITIONAL_CHINESE;
     }
 
     public bool IsRussianFont()
     {
-        return FindObjectOfType<OptionsPage>().Settings().language == (int)Language.CYRILLIC;
+        return FindOptionsPage("IsRussianFont").Settings().language == (int)Language.CYRILLIC;
     }
 
     /// <summary>
@@ -69,16 +122,17 @@
     /// </summary>
     public TMP_FontAsset GetStandardFontForNumbers()
     {
-        return fonts[1];
+        return FontAt(1, "GetStandardFontForNumbers");
     }
 
     /// <summary>
     /// Any language index not listed falls through to fonts[0], and so does any FontId left
-    /// unmatched under indices 0 and 1 or Cyrillic.
+    /// unmatched under indices 0 and 1 or Cyrillic. Each such fallback is logged once as a warning.
     /// </summary>
     public TMP_FontAsset GetLocalizableFont(FontId fontId)
     {
-        int languageIndex = FindObjectOfType<OptionsPage>().GetLanguageIndex();
+        const string caller = "GetLocalizableFont";
+        int languageIndex = FindOptionsPage(caller).GetLanguageIndex();
         switch (languageIndex)
         {
             case 0:
@@ -86,67 +140,75 @@
                 switch (fontId)
                 {
                     case FontId.NORMAL:
-                        return fonts[0];
-                    case FontId.MENU_ITEM:
-                        return fonts[1];
-                    case FontId.TITLE:
-                        return fonts[2];   
-                }
+                        return FontAt(0, caller);
+                    case FontId.MENU_ITEM:
+                        return FontAt(1, caller);
+                    case FontId.TITLE:
+                        return FontAt(2, caller);
+                }
+                WarnOnce(caller + "/font/" + languageIndex + "/" + fontId, caller + ": no font mapped for " + fontId + " under language index " + languageIndex + ", using fonts[0].");
                 break;
             case (int)Language.SIMPLIFIED_CHINESE:
                 switch (fontId)
                 {
                     case FontId.NORMAL:
-                        return fonts[3];
-                    case FontId.MENU_ITEM:
-                    case FontId.TITLE:
-                        return fonts[4];
+                        return FontAt(3, caller);
+                    case FontId.MENU_ITEM:
+                    case FontId.TITLE:
+                        return FontAt(4, caller);
                     default:
-                        return fonts[3];
+                        return FontAt(3, caller);
                 }
             case (int)Language.TRADITIONAL_CHINESE:
                 switch (fontId)
                 {
                     case FontId.NORMAL:
-                        return fonts[5];
-                    case FontId.MENU_ITEM:
-                    case FontId.TITLE:
-                        return fonts[6];
+                        return FontAt(5, caller);
+                    case FontId.MENU_ITEM:
+                    case FontId.TITLE:
+                        return FontAt(6, caller);
                     default:
-                        return fonts[5];
+                        return FontAt(5, caller);
                 }
             case (int)Language.CYRILLIC:
                 switch (fontId)
                 {
                     case FontId.NORMAL:
-                        return fonts[0];
-                    case FontId.MENU_ITEM:
-                        return fonts[7];
-                    case FontId.TITLE:
-                        return fonts[8];
-                }
+                        return FontAt(0, caller);
+                    case FontId.MENU_ITEM:
+                        return FontAt(7, caller);
+                    case FontId.TITLE:
+                        return FontAt(8, caller);
+                }
+                WarnOnce(caller + "/font/" + languageIndex + "/" + fontId, caller + ": no font mapped for " + fontId + " under language index " + languageIndex + ", using fonts[0].");
                 break;
-        }
-        return fonts[0];
+            default:
+                WarnOnce(caller + "/language/" + languageIndex, caller + ": language index " + languageIndex + " has no font mapping, using fonts[0].");
+                break;
+        }
+        return FontAt(0, caller);
     }
 
     /// <summary>
     /// Returns only a normal-text font for each language and never a menu or title font.
+    /// An unlisted language index falls back to fonts[0] and is logged once as a warning.
     /// </summary>
     public TMP_FontAsset GetLanguageSelectionFont(int language)
     {
+        const string caller = "GetLanguageSelectionFont";
         switch (language)
         {
             case 0:
             case 1:
             case (int)Language.CYRILLIC:
-                return fonts[0];
+                return FontAt(0, caller);
             case (int)Language.SIMPLIFIED_CHINESE:
-                return fonts[3];
+                return FontAt(3, caller);
             case (int)Language.TRADITIONAL_CHINESE:
-                return fonts[5];
-        }
-        return fonts[0];     
+                return FontAt(5, caller);
+        }
+        WarnOnce(caller + "/language/" + language, caller + ": language index " + language + " has no font mapping, using fonts[0].");
+        return FontAt(0, caller);
     }
 
     /// <summary>
